When an oval lateral is set up, two kinds of failure are hard to diagnose. If copying the duct size to MAIN_HEIGHT or MAIN_WIDTH fails, the error is discarded and the property silently keeps a stale value. If the main or run port is missing or is not an oval port, setup gives no useful explanation. A failed copy should leave a trace warning with the property, the value and the cause, while the component still builds. An unusable port should stop setup with an InvalidOperationException saying which port is wrong and what was found. A component with only a main port must remain accepted.

Setup has two places where something can go wrong and the person looking into it learns nothing. The first is the copy of the duct size into MAIN_HEIGHT and MAIN_WIDTH. Each copy sits in a try block whose catch turns the exception into a string, lower-cases it into exString, and then lets it go out of scope. That looks like handling, but nothing reads the string, so the failure vanishes.

The second is the port lookup. Both ports are fetched with an `as` cast, under a comment that calls this defensive programming. The cast is the opposite of defensive here: an entry of the wrong type becomes null, the null goes into mainPort or runPort, and Setup carries on to read the duct dimensions. The error then probably appears later as a NullReferenceException at the first use of the port, with no hint of which port it was or what was in its place. An empty ports array fails differently, on the index itself, with an equally generic message.

The two cases deserve different treatment. The main dimensions are a secondary copy: the code looks the property up first and skips it when it is absent, and it deliberately continues when the write fails. Some instances may well carry a property that refuses writes, and those components build today. If I let the exception out, they would stop building, so I keep catching it and only make it visible. A port is another matter, because there is no sensible lateral without a usable main port, so failing at the lookup is right.

For the visible part I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. A message box or a thrown wrapper would be too strong for a copy that has always been optional. The warning carries the property name, the value and the whole exception, rather than only its message, because the exception type and stack are what tell a read-only property from a bad value. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the builds people diagnose with define it; without it the behaviour is simply as silent as now.

The two copy blocks are the same apart from the property name and the variable, so I put the lookup, the write and the report in one private method, CopyToMainProperty, and call it twice. Improving both catch blocks in place would work too, but it would leave two messages to keep in step. The lookup keeps its three false arguments and the null result still means that nothing is written and nothing is reported, since an absent property is not a failure. Height is still written before width, and a failed height still does not prevent the width from being attempted.

Take a duct height of 12.5 on an instance whose MAIN_HEIGHT rejects the write. At present the exception is caught, exString is filled, and Setup continues with no sign of the mismatch. With the new code Setup continues in the same way, but the trace output has a warning that starts with "Oval lateral could not set MAIN_HEIGHT to 12.5:" followed by the exception. When the write succeeds, both versions do the same thing and nothing is traced.

For the ports, GetRequiredOvalPort takes the index and the port name. An index past the end of the array and a null entry are both reported as nothing found; any other entry is described by its type name. Suppose entry 0 holds a port of some class named RoundGasPort. Today mainPort becomes null and setup goes on. Now Setup throws an InvalidOperationException reading "Oval lateral port MAIN_PORT (index 0) must be an OvalGasPort, but RoundGasPort was found." Because the throw happens before the assignment, the mainPort field also keeps its earlier value instead of being overwritten with null.

The check on the count before the run port stays. With a single entry the present code leaves runPort as it was, and I have no reason to turn that into an error, so only an entry that exists at index 1 is required to be an oval port. The visible change for a caller is the exception type: code that catches a NullReferenceException or an index error from Setup would no longer match. I think it unlikely that anyone relies on that, but a quick search is worthwhile.

The lookup also runs before the duct dimensions are read and before ValidateProperties is called, so a component with a bad port is now refused before that validation begins. One consequence on the other side is that the warning appears each time Setup runs, so an instance that always refuses the write will repeat it. I accept that, since suppressing repeats would need state for little gain.

Tests should pin down four things. A rejected MAIN_HEIGHT write gives one warning naming the property and value, and MAIN_WIDTH is still set. An instance without either property gives no warning. A wrong type at index 0 or index 1, and an empty array, each throw with the right port name in the message. A single valid port passes the lookup without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Bentley.Building.Mechanical.Components;
@@ -161,6 +162,20 @@
             }
         }
 
+        // Get a port from the ports array, or fail with a message telling which port is wrong and what was found.
+        private OvalGasPort GetRequiredOvalPort(int index, string portName)
+        {
+            object port = index < _ports.Count ? _ports[index] : null;
+            OvalGasPort ovalPort = port as OvalGasPort;
+            if (ovalPort == null)
+            {
+                string found = port == null ? "nothing" : port.GetType().Name;
+                throw new InvalidOperationException(string.Format("Oval lateral port {0} (index {1}) must be an OvalGasPort, but {2} was found.", portName, index, found));
+            }
+
+            return ovalPort;
+        }
+
         public override void Setup()
         {
             if (!_initialized)
@@ -171,9 +186,9 @@
             base.Setup();
 
             // defensive programming
-            mainPort = _ports[0] as OvalGasPort;
+            mainPort = GetRequiredOvalPort(0, "MAIN_PORT");
             if (_ports.Count > 1)
-                runPort = _ports[1] as OvalGasPort;
+                runPort = GetRequiredOvalPort(1, "RUN_PORT");
 
             ductheight = _bmECObject.GetDoubleValue("DUCT_HEIGHT");
             ductwidth = _bmECObject.GetDoubleValue("DUCT_WIDTH");
@@ -189,32 +204,8 @@
             ValidateProperties();
 
             // Set the Dimensions.
-            IECPropertyValue val = _bmECObject.Instance.FindPropertyValue("MAIN_HEIGHT", false, false, false);
-            if (val != null)
-            {
-                try
-                {
-                    _bmECObject.SetDoubleValue("MAIN_HEIGHT", ductheight);
-                }
-                catch (Exception ex)
-                {
-                    String exString = ex.ToString();
-                    exString = exString.ToLower();
-                }
-            }
-            val = _bmECObject.Instance.FindPropertyValue("MAIN_WIDTH", false, false, false);
-            if (val != null)
-            {
-                try
-                {
-                    _bmECObject.SetDoubleValue("MAIN_WIDTH", ductwidth);
-                }
-                catch (Exception ex)
-                {
-                    String exString = ex.ToString();
-                    exString = exString.ToLower();
-                }
-            }
+            CopyToMainProperty("MAIN_HEIGHT", ductheight);
+            CopyToMainProperty("MAIN_WIDTH", ductwidth);
                             
             creatingInsulation = false;
             DVector3d defaultRefVector = DVector3d.FromXYZ(0, 0, 1);
@@ -258,6 +249,24 @@
             
         }
 
+        // Copy a duct size to a main property, if the instance has it.
+        // A failed copy does not stop the component from being built, but it is reported.
+        private void CopyToMainProperty(string propertyName, double value)
+        {
+            IECPropertyValue val = _bmECObject.Instance.FindPropertyValue(propertyName, false, false, false);
+            if (val == null)
+                return;
+
+            try
+            {
+                _bmECObject.SetDoubleValue(propertyName, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Oval lateral could not set {0} to {1}: {2}", propertyName, value, ex);
+            }
+        }
+
         // Create the centerline.
         public List<ElementHolder> CreateCenterLine()
         {
